A Standard search only works when the query returns RCount as exactly a 32-bit integer. If the query produces it as a bigint, which SQL Server does for COUNT_BIG and ROW_NUMBER, or as a smallint or tinyint, building the result fails with an invalid cast even though the number itself is small. RCount should be accepted at any of these integer widths and arrive on the entity with the same value. A value too large for a 32-bit integer must raise an overflow error, never a wrong number. NULL handling and results for 32-bit columns stay as they are.

The search factory copies RCount with reader.GetInt32 once it has established that the column is not NULL. The typed getters on a data reader are not conversions: on the SQL Server reader, and on the reader over an in-memory DataTable, GetInt32 on a column of another integer type throws InvalidCastException whatever value it holds. The comment above the call states the restriction, so the code admits to the limit without helping anyone who runs into it.

RCount is the column where this matters. The header describes the row as the fourteen entity columns that the other Standard readers use, plus RCount. The entity columns probably come straight from a table with settled types, and their widths are a matter for all those readers together. RCount belongs to the search, so its type follows from whatever expression the query uses. In SQL Server, COUNT gives an int but COUNT_BIG and ROW_NUMBER give a bigint, so a harmless change of expression breaks every search that returns a row. I still have to check which expression the present queries use; the weakness in the reader is there either way.

Take a row where RCount is a bigint holding 25. Today IsDBNull returns false, GetInt32 is called, and the cast fails, so no Standard comes back for that row. With the new lines the column's type is found to be long, GetInt64 returns 25, Convert.ToInt32 turns it into the int 25, and RCount is 25. If the column is an ordinary int holding 25, none of the special cases match and GetInt32 is called just as it is now, with the same result.

The shortest answer would be Convert.ToInt32 over reader.GetValue. I decide against it because it accepts too much: a decimal of 2.5 would be rounded quietly, and text such as "25" would be parsed. Either would hide a query that returns the wrong thing. Asking GetFieldType for the column's type and then using the matching getter keeps the approach the factory already has, a typed getter for each column, and widens it only to long, short and byte. Any other type still goes to GetInt32 and gets whatever that reader does with it today.

The one new hazard is range, since a long can hold more than an int. A plain cast could wrap in an unchecked build: 4294967321 would come out as 25, which looks entirely believable. Convert.ToInt32 on a long checks the range and throws OverflowException for that value. Today the same row fails with InvalidCastException, so it fails in both cases, but the new exception says what is actually wrong. I want that stated in the documentation of Construct as well as on the helper, because it is the method callers use.

The order of the checks matters a little. The NULL test has to stay in front, since the typed getters cannot return a NULL, and it does: the helper is called only inside the existing condition, and its documentation says the column must not be NULL. A NULL bigint therefore leaves RCount at its starting value, just as a NULL int does. The lookup by name does not change either, so a row without RCount still fails in GetOrdinal.

StandardRepository passes a new instance of this factory to Find, and that call needs no change because the class keeps its constructor and the signature of Construct. The helper is private and static, since it needs nothing but the reader and the ordinal. GetFieldType is part of what IDataReader offers, so no extra import is needed, though any hand-written reader used in tests should be checked for a working implementation of it.

A test can run Construct over a DataTable reader with all fifteen columns and vary only the type of RCount. I would pin down 25 as long, int, short and byte, each giving 25; a NULL long leaving the starting value; 2147483647 as a long being accepted; and 2147483648 as a long throwing OverflowException. A decimal column should also still be refused, so that nobody later swaps in the looser conversion without noticing.

@@ -4,6 +4,8 @@
  * those readers, each column is found with GetOrdinal, tested for NULL, and only then copied with
  * the getter for its type. A NULL column therefore leaves the matching property at its starting
  * value. Every row must carry all fifteen names, RCount included, or GetOrdinal throws.
+ * RCount may be an integer column of any width from tinyint to bigint, because its type follows
+ * from the search query; its value still has to fit a 32-bit integer.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -24,6 +26,9 @@
         /// </summary>
         /// <param name="reader">The data reader from which to construct the entity.</param>
         /// <returns>The constructed instance.</returns>
+        /// <exception cref="OverflowException">
+        /// RCount holds a value outside the range of a 32-bit integer.
+        /// </exception>
         public Standard Construct(IDataReader reader)
         {
             // One entity is built per call from the row the reader is already positioned on.
@@ -35,9 +40,9 @@
             // for any other column.
             if (!reader.IsDBNull(index))
             {
-                // RCount is read with GetInt32, so its column must hold a value the reader can
-                // return as a 32-bit integer.
-                standard.RCount = reader.GetInt32(index);
+                // The type of RCount depends on the expression the search query uses for it, so
+                // it is read at whatever integer width the column has.
+                standard.RCount = ReadWholeNumber(reader, index);
             }
             // Everything from StandardID onward is the same column set as the other Standard
             // readers, so a column added to those readers has to be added here too if search
@@ -119,5 +124,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads an integer column of any width as a 32-bit integer.
+        /// </summary>
+        /// <param name="reader">The data reader, positioned on the row to read.</param>
+        /// <param name="index">The ordinal of the column, which must not be NULL in this row.</param>
+        /// <returns>The value of the column.</returns>
+        /// <exception cref="OverflowException">
+        /// The column holds a value outside the range of a 32-bit integer.
+        /// </exception>
+        private static int ReadWholeNumber(IDataReader reader, int index)
+        {
+            // The typed getters do not convert, so the getter has to match the column's own type.
+            Type columnType = reader.GetFieldType(index);
+            if (columnType == typeof(long))
+            {
+                // Convert checks the range, so a value that is too large throws instead of wrapping.
+                return Convert.ToInt32(reader.GetInt64(index));
+            }
+            if (columnType == typeof(short))
+            {
+                return reader.GetInt16(index);
+            }
+            if (columnType == typeof(byte))
+            {
+                return reader.GetByte(index);
+            }
+            // Any type that is not an integer is left for GetInt32 to refuse.
+            return reader.GetInt32(index);
+        }
     }
 }
